The adapter's FillBy queries are barely tested. FillByGetByDetail, FillByGetByDetailId and FillBySave are called only to show that they reject a missing UsedFor. Nothing checks that they put the right rows into the caller's table or that their returned count matches those rows. A FillBy method could drift from its Get twin, or FillBySave could stop inserting, and every test would still pass. Add test coverage that runs these fills with real values and checks their contents and counts alongside the existing Get checks.

The detail tests insert rows and then read them back through the returning forms. GetByDetail("GD001", null, null, null, "Test") gives two rows. Narrowing by departure number and Day(2) gives one. GetByDetailId(401, null, "Test", 0) gives GI001 and GI002, and adding 402 leaves only GI001. Each query also has a FillBy form that writes into a table the caller owns and returns an int. As far as I can tell, the class calls those forms only to see an ArgumentNullException for UsedFor. A successful fill is never inspected.

That matters because the FillBy and Get forms are separate members. They can go wrong separately, through a wrong parameter order, a wrong command index, or a count that does not match the rows. The Save test has the same gap. It proves that Save inserts a row and returns it as a one-row table. FillBySave takes the same columns plus a dataTable argument, and it is reached only through reflection with UsedFor left out, so it is never seen to succeed.

I want one small helper rather than repeated setup in each test. It creates a fresh Revenue.AccFlightDataTable, passes it to a Func<Revenue.AccFlightDataTable, int>, asserts that the returned count equals table.Rows.Count, and hands back FlightNos(table). Each FillBy check then fits on one line beside the Get check it mirrors, and every such call is checked for its count. The helper is static and the lambdas capture the instance adapter, so each test still uses its own fresh adapter. A fresh table each time also keeps ClearBeforeFill out of the picture, which suits me because another test already covers that.

One other approach would add new facts named after the FillBy methods, each inserting its own rows. Those facts would repeat the inserts the detail tests already make and need new flight numbers for no gain. I place the FillBy assertions right after the Get assertions and read the same rows. That states directly that both forms agree on the same data, and it adds no database writes to the detail tests.

For GetByDetailMatchesEachGivenValue, the fill by "GD001" alone should give a count of 2 and the flight numbers { "GD001", "GD001" }. The fill by "GD002" and Day(2) should give { "GD001" }. For GetByDetailIdMatchesEachGivenId, FillByGetByDetailId(t, 401, null, "Test", 0) should give { "GI001", "GI002" }, and passing 402 should narrow it to { "GI001" }. These are exactly the Get results, so a difference would show up as a failed equality rather than passing unnoticed.

FillBySave needs its own fact, because it writes. I call it through StandIn.Call with the count 44 and no row, naming dataTable, ArrFlightNo "FS001", ArrFlightDate Day(14), Status "NEW", UsedFor "Test" and IsFlight true. I name the same fields the Save test names, because Save evidently needs UsedFor and probably IsFlight as well. With no row, AccFlightId goes as null, so this should insert. The call should return 1, and the table should hold exactly one row with Status "NEW". That row's AccFlightId should equal the id that Row("FS001") reads back from the database, which proves that the filled row is the stored record and not just an echo of the arguments. Assert.Equal(1, StandIn.Call(...)) compares an int against the boxed result, and the Update tests already use that shape.

The new fact reads only by flight number, never by day, so Day(14) cannot leak into a day-filtered query from another test. FS001 is used once, so Row's single-match assertion holds.

Nothing existing is loosened. Every current assertion stays in place, and the new ones come after them. No adapter behaviour changes, because only the test class grows by one helper, four detail assertions and one fact. If the FillBy forms ever diverge from the Get forms or stop returning accurate counts, these checks are what will catch it.

@@ -63,6 +63,19 @@
 		/// </summary>
 		private static string[] FlightNos(DataTable table) => table.Rows.Cast<DataRow>().Select(r => (string)r["ArrFlightNo"]).OrderBy(n => n).ToArray();
 
+		/// <summary>
+		/// Runs a FillBy query into a new table, checks that its returned count matches the rows it
+		/// put there and returns their sorted flight numbers, so a fill can be compared with its Get
+		/// twin.
+		/// </summary>
+		private static string[] Filled(Func<Revenue.AccFlightDataTable, int> fill)
+		{
+			Revenue.AccFlightDataTable table = new Revenue.AccFlightDataTable();
+			int count = fill(table);
+			Assert.Equal(table.Rows.Count, count);
+			return FlightNos(table);
+		}
+
 		[Fact]
 		public void FillAndGetDataReadEveryRow()
 		{
@@ -88,6 +101,9 @@
 			// The departure number and date alone find the first row, which is the only one with a
 			// DepFlightNo.
 			Assert.Equal(Day(2), Assert.Single(adapter.GetByDetail(null, null, "GD002", Day(2), "Test").Rows.Cast<DataRow>())["ArrFlightDate"]);
+			// FillByGetByDetail puts the same rows into the caller's table.
+			Assert.Equal(new[] { "GD001", "GD001" }, Filled(t => adapter.FillByGetByDetail(t, "GD001", null, null, null, "Test")));
+			Assert.Equal(new[] { "GD001" }, Filled(t => adapter.FillByGetByDetail(t, null, null, "GD002", Day(2), "Test")));
 		}
 
 		[Fact]
@@ -99,6 +115,9 @@
 			// has that DepFlightId.
 			Assert.Equal(new[] { "GI001", "GI002" }, FlightNos(adapter.GetByDetailId(401, null, "Test", 0)));
 			Assert.Equal(new[] { "GI001" }, FlightNos(adapter.GetByDetailId(401, 402, "Test", 0)));
+			// FillByGetByDetailId fills the same rows for the same ids.
+			Assert.Equal(new[] { "GI001", "GI002" }, Filled(t => adapter.FillByGetByDetailId(t, 401, null, "Test", 0)));
+			Assert.Equal(new[] { "GI001" }, Filled(t => adapter.FillByGetByDetailId(t, 401, 402, "Test", 0)));
 		}
 
 		[Fact]
@@ -162,6 +181,19 @@
 			Assert.Equal(id, changed["AccFlightId"]);
 			Assert.Equal("CHANGED", Row("SV001")["Status"]);
 			Assert.Equal(Day(9), Row("SV001")["ArrFlightDate"]);
+		}
+
+		[Fact]
+		public void FillBySaveInsertsANewRowIntoTheTable()
+		{
+			// FillBySave has Save's 43 parameters plus the table. With no row, a new record is
+			// inserted and filled into the table as its only row.
+			Revenue.AccFlightDataTable table = new Revenue.AccFlightDataTable();
+			Assert.Equal(1, StandIn.Call(adapter, "FillBySave", 44, null, ("dataTable", table), ("ArrFlightNo", "FS001"), ("ArrFlightDate", Day(14)), ("Status", "NEW"), ("UsedFor", "Test"), ("IsFlight", true)));
+			DataRow filled = Assert.Single(table.Rows.Cast<DataRow>());
+			Assert.Equal("NEW", filled["Status"]);
+			// The filled row is the stored record, so it carries the database-generated id.
+			Assert.Equal(Row("FS001")["AccFlightId"], filled["AccFlightId"]);
 		}
 
 		[Fact]
